The numbers in the egg-plane event data are not all read with the same care. A task counter too large for an int is capped. An equally large resource amount, gift count, battle exchange count, score or rental end throws instead. One malformed map entry can also abandon a load halfway.

Please make them all behave alike. Numbers beyond the int range should read as the nearest int limit, including very negative task counters, which today read as the maximum. Unreadable entries should count as missing without disturbing the rest, with a warning for those met while loading profile maps or scores.

The same kind of server value is read in several different ways here. In LoadProfile, the "task" and "dailyTask" loops wrap int.Parse in a try and store int.MaxValue when an OverflowException comes back. The "gift" and "battleExc" loops in LoadBattleProfile call int.Parse with no protection. GetResAmount parses the stored object each time somebody asks, also unprotected, and so do the rental checks and the score list in GetRankInfoAsync.

The overflow handling shows that someone already expected counters beyond int range, at least for tasks. Resource amounts are just as likely to grow large, if not more so. Suppose both "task" and "res" hold an entry "7" with the value 3000000000. Today the task entry is stored as 2147483647, while GetResAmount(7) throws an OverflowException. Under the new lines both read as 2147483647.

The resource failure is awkward because it appears far from its cause. LoadProfile only keeps the dictionary, so the load succeeds, and the exception surfaces on every later read. The exchange items ask for the amount behind each price, and the exchange popup shows the coin total, so one oversized balance probably breaks whichever screen asks for it first. Turning amounts into ints during the load puts the decision in one place and spares a string parse on each lookup.

The unprotected loops fail differently: they leave half a profile. Take "battleExc" with "1" set to 2, "2" set to "bad" and "3" set to 4, enumerated in that order. Today the map is cleared, key 1 is stored, the second value throws a FormatException, key 3 is never reached and DailyTaskIndexList keeps its old content. The new lines store keys 1 and 3, warn about "battleExc/2" and go on to assign the index list.

The existing try blocks don't cover this for tasks either, because they catch only OverflowException. A task value such as "bad" still escapes, and so does an oversized task id, since the catch block parses the key a second time. Copying that pattern into the other loops would therefore spread its gaps along with the boilerplate. I prefer one TryReadCount that decides what a raw value means, with two small loaders on top: LoadNamedCounts for maps that keep string keys, and LoadIdCounts for maps keyed by int.

I considered a single generic loader that takes a key parser, but it would need a delegate with an out parameter or a second exception path for bad keys. Two short methods are easier to read. Both clear their target before looking at the source, so a missing map still ends up empty, as it does today.

Overflow needs care in the negative direction. The present catch stores int.MaxValue whichever way the value overflowed. For a task counter that hardly matters, but once resources share the rule, a balance of -3000000000 would show as the largest possible fortune. TryReadCount therefore checks for a leading minus sign and returns int.MinValue in that case. This does change a hugely negative task counter, which today reads as the maximum, and the task says so.

An unreadable value has no sensible number, so I treat its entry as absent. For a resource that means GetResAmount returns 0, just as it does for an unknown id. A null value takes the same route, where today calling ToString on it throws. The cost is that bad data becomes quieter, so the two loaders and the score loop write a Unity warning that names the entry and its raw value. Loads are infrequent enough that this should not flood the console.

RentDic is public and settable with object values, so I leave its type and contents alone, because other code may depend on them. A parallel map of parsed end times could drift if someone replaced RentDic. Instead TryGetRentEnd reads the raw value on demand, and both IsRentingEggPlane and GetRentingEggPlaneLeftTime use it. It does not warn, since a screen may ask for the remaining time over and over.

For rentals, an end of "9999999999" throws today in both methods once an event config is active. With the new lines it becomes 2147483647, which is later than any current server timestamp, so the plane counts as rented. The left time takes the same clamped end into its comparisons. An unreadable end makes the plane count as not rented, so IsRentingEggPlane gives false and the left time is -1, the answer already used when no rental entry exists. The equipment screen calls that method and should need no change.

GetRankInfoAsync has its own version of the problem. The scores are parsed before _rank is assigned, so a single bad score throws away a perfectly good rank as well. With the new loop, scores of 10, "x" and 30 give a cached list of 30, 10, and the rank is stored and returned. A missing "Score" list still leaves the cached list null, as now, because callers may already allow for that and it is not part of this problem.

ResDic becomes a map from string to int. I keep the string keys rather than converting ids, because a resource key that is not a number is harmless today and should not start producing warnings. One difference deserves a check: the field used to refer to the dictionary that arrived from the server, and now it holds a copy. If anything altered that dictionary in place after a load, the change would no longer show through. That is unlikely, since the task maps are copied already.

Several comments describe the old behaviour and have to follow it. The one on LoadBattleProfile says a non-integer value stops the load partway, the one in GetResAmount says the object is parsed on lookup, and the one beside the "res" assignment says a missing map becomes a new dictionary. Ordinary values give the same results as before, and GetResAmount keeps its signature.

Tests should feed LoadProfile one dictionary with an oversized, a very negative, a null and a non-numeric entry in each map, then check the limits, the zeros and that the neighbouring entries survive. They should also load a second dictionary without those maps and confirm the old counts are gone. For rentals, a valid, an oversized and an unreadable end under an active event cover the three outcomes, and a score list with one bad entry should confirm that the rank is kept and the order still runs from high to low.

@@ -9,6 +9,9 @@
  * counters, resource amounts and exchange counts. A static looping timer started by
  * CheckEggPlaneActEnd waits for the active config to disappear, then resets the shown plane and
  * polls for fresh profile data.
+ * Entries of the server's number maps, the rank scores and the rental ends are all read by
+ * TryReadCount: a number outside the int range becomes the nearest int limit, and an entry that
+ * cannot be read counts as missing without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
         public int Score { get; set; }
         /// <summary>
         /// Plane code mapped to the rental end timestamp. IsRentingEggPlane compares that timestamp
-        /// with the server timestamp.
+        /// with the server timestamp. The values stay as the server sent them, and TryGetRentEnd
+        /// turns them into timestamps.
         /// </summary>
         public Dictionary<string, object> RentDic { get; set; } = new Dictionary<string, object>();
         private List<string> EggPlaneList { get; set; } = new List<string>();
@@ -68,10 +72,10 @@
         private Dictionary<int, int> TaskDic { get; set; } = new Dictionary<int, int>();
         private Dictionary<int, int> DailyTaskDic { get; set; } = new Dictionary<int, int>();
         /// <summary>
-        /// Resource id (as a string) mapped to its amount. It is read through GetResAmount and is
-        /// never null after LoadProfile.
-        /// </summary>
-        private Dictionary<string, object> ResDic { get; set; } = new Dictionary<string, object>();
+        /// Resource id (as a string) mapped to its amount. LoadProfile converts the amounts once,
+        /// and they are read through GetResAmount. The map is never null.
+        /// </summary>
+        private Dictionary<string, int> ResDic { get; } = new Dictionary<string, int>();
         /// <summary>
         /// How many times each exchange entry has been used, by the same position as the active
         /// config's ExchangeList.
@@ -138,8 +142,8 @@
 
         /// <summary>
         /// Both maps are cleared before they are refilled, so entries missing from the new data
-        /// disappear, and DailyTaskIndexList is replaced wholesale. A value that is not an integer
-        /// string makes int.Parse throw and stops the load partway.
+        /// disappear, and DailyTaskIndexList is replaced wholesale. An entry that is not an integer
+        /// is reported and skipped, and the rest of the load goes on.
         /// </summary>
         private void LoadBattleProfile(Dictionary<string, object> dict)
         {
@@ -150,26 +154,93 @@
             }
             _dailyTaskRcv = DataUtil.TryGetInt(dict, "dailyTaskRcv");
             _dt = DataUtil.TryGetInt(dict, "dt");
-            var gift = DataUtil.TryGetDictionary(dict, "gift");
-            _giftDic.Clear();
-            if (gift != null)
-            {
-                foreach (var (key, value) in gift)
-                {
-                    _giftDic[key] = int.Parse(value.ToString());
-                }
-            }
+            LoadNamedCounts(dict, "gift", _giftDic);
             _boxOpen = DataUtil.TryGetInt(dict, "boxOpen");
-            var battle = DataUtil.TryGetDictionary(dict, "battleExc");
-            _battleExchangeDic.Clear();
-            if (battle != null)
-            {
-                foreach (var (key, value) in battle)
-                {
-                    _battleExchangeDic[int.Parse(key)] = int.Parse(value.ToString());
-                }
-            }
+            LoadIdCounts(dict, "battleExc", _battleExchangeDic);
             DailyTaskIndexList = DataUtil.TryGetIntList(dict, "dailyTaskIndex");
+        }
+
+        /// <summary>
+        /// Refills counts from the map stored under mapName and keeps the server's string keys. A
+        /// missing map leaves counts empty, and an unreadable value is reported and skipped.
+        /// </summary>
+        private static void LoadNamedCounts(Dictionary<string, object> dict, string mapName, Dictionary<string, int> counts)
+        {
+            counts.Clear();
+            var source = DataUtil.TryGetDictionary(dict, mapName);
+            if (source == null) return;
+            foreach (var (key, value) in source)
+            {
+                if (!TryReadCount(value, out var count))
+                {
+                    WarnUnreadable(mapName + "/" + key, value);
+                    continue;
+                }
+                counts[key] = count;
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadNamedCounts for maps whose keys are numeric ids or indexes. An entry whose
+        /// key is not an int is reported and skipped as well, because no lookup could reach it.
+        /// </summary>
+        private static void LoadIdCounts(Dictionary<string, object> dict, string mapName, Dictionary<int, int> counts)
+        {
+            counts.Clear();
+            var source = DataUtil.TryGetDictionary(dict, mapName);
+            if (source == null) return;
+            foreach (var (key, value) in source)
+            {
+                if (!int.TryParse(key, out var id) || !TryReadCount(value, out var count))
+                {
+                    WarnUnreadable(mapName + "/" + key, value);
+                    continue;
+                }
+                counts[id] = count;
+            }
+        }
+
+        /// <summary>
+        /// Reads one number sent by the server. Returns false, with count 0, when the value is null
+        /// or not an integer. Example: "3000000000" gives int.MaxValue and "-3000000000" gives
+        /// int.MinValue, both with a true result.
+        /// </summary>
+        private static bool TryReadCount(object raw, out int count)
+        {
+            count = 0;
+            if (raw == null) return false;
+            var text = raw.ToString();
+            try
+            {
+                count = int.Parse(text);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The sign decides the limit, so a huge debt never reads as a huge balance.
+                count = text.TrimStart().StartsWith("-", StringComparison.Ordinal) ? int.MinValue : int.MaxValue;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static void WarnUnreadable(string entryName, object raw)
+        {
+            UnityEngine.Debug.LogWarning($"EggPlaneProfile: skipped unreadable entry {entryName} = {raw ?? "null"}");
+        }
+
+        /// <summary>
+        /// Finds the rental end timestamp of a plane. A plane without a rental entry and one whose
+        /// entry cannot be read both give false, so callers treat them as not rented. Nothing is
+        /// logged here, because screens may ask repeatedly.
+        /// </summary>
+        private bool TryGetRentEnd(string eggPlaneCode, out int endTimestamp)
+        {
+            endTimestamp = 0;
+            return RentDic.TryGetValue(eggPlaneCode, out var raw) && TryReadCount(raw, out endTimestamp);
         }
 
         public async UniTask<JsonRPCResult> GetTopPlayers(int actIndex)
@@ -258,9 +329,25 @@
         {
             var result = await Client.BlockedRequest("EggPlaneLogic:GetRank");
             var rank = DataUtil.TryGetInt(result, "Rank");
-            // Scores arrive as objects, are parsed through ToString and sorted descending, e.g.
-            // [10, 30, 20] becomes [30, 20, 10].
-            var ranks = DataUtil.TryGetList(result, "Score")?.Select(entry => int.Parse(entry.ToString())).OrderByDescending(score => score).ToList();
+            var entries = DataUtil.TryGetList(result, "Score");
+            List<int> ranks = null;
+            if (entries != null)
+            {
+                // Scores arrive as objects, are read one by one and sorted descending, e.g.
+                // [10, 30, 20] becomes [30, 20, 10]. An unreadable score is left out, so it cannot
+                // cost the player the rank that came with it.
+                var scores = new List<int>();
+                foreach (var entry in entries)
+                {
+                    if (!TryReadCount(entry, out var score))
+                    {
+                        WarnUnreadable("Score", entry);
+                        continue;
+                    }
+                    scores.Add(score);
+                }
+                ranks = scores.OrderByDescending(value => value).ToList();
+            }
             _rank = rank;
             _rankScore = ranks;
             return rank;
@@ -367,46 +454,13 @@
             if (dict == null) return;
             Id = DataUtil.TryGetInt(dict, "id");
             LoginRcv = DataUtil.TryGetInt(dict, "loginRcv");
-            var task = DataUtil.TryGetDictionary(dict, "task");
-            TaskDic.Clear();
-            if (task != null)
-            {
-                foreach (var taskPair in task)
-                {
-                    try
-                    {
-                        TaskDic[int.Parse(taskPair.Key)] = int.Parse(taskPair.Value.ToString());
-                    }
-                    catch (OverflowException e)
-                    {
-                        // A numeric value beyond int range makes int.Parse throw
-                        // OverflowException; the counter is then stored as int.MaxValue so the
-                        // task reads as complete.
-                        TaskDic[int.Parse(taskPair.Key)] = int.MaxValue;
-                    }
-                }
-            }
-            
-            var dailyTask = DataUtil.TryGetDictionary(dict, "dailyTask");
-            DailyTaskDic.Clear();
-            if (dailyTask != null)
-            {
-                foreach (var taskPair in dailyTask)
-                {
-                    try
-                    {
-                        DailyTaskDic[int.Parse(taskPair.Key)] = int.Parse(taskPair.Value.ToString());
-                    }
-                    catch (OverflowException e)
-                    {
-                        DailyTaskDic[int.Parse(taskPair.Key)] = int.MaxValue;
-                    }
-                }
-            }
-
-            // A missing "res" or "rent" becomes an empty dictionary, so GetResAmount and the rent
-            // lookups can index these without null checks.
-            ResDic = (Dictionary<string, object>)DataUtil.TryGetDictionary(dict, "res") ?? new Dictionary<string, object> { };
+            // A counter beyond int range is stored as int.MaxValue, so its task reads as complete.
+            LoadIdCounts(dict, "task", TaskDic);
+            LoadIdCounts(dict, "dailyTask", DailyTaskDic);
+
+            // A missing "res" leaves the amounts empty and a missing "rent" becomes an empty
+            // dictionary, so GetResAmount and the rent lookups need no null checks.
+            LoadNamedCounts(dict, "res", ResDic);
             RentDic = (Dictionary<string, object>)DataUtil.TryGetDictionary(dict, "rent") ?? new Dictionary<string, object> { };
             DrawCnt = DataUtil.TryGetInt(dict, "drawCnt");
             // DailyTimestamp and the private _dt used by TryRefreshNewDay are both read from the
@@ -521,13 +575,9 @@
 
         public int GetResAmount(int id)
         {
-            // The id is looked up as a string and the stored object is parsed through ToString. A
-            // missing id gives 0.
-            if (!ResDic.TryGetValue(id.ToString(), out var res))
-            {
-                return 0;
-            }
-            return int.Parse(res.ToString());
+            // The id is looked up as a string. A missing id gives 0, and so does one whose amount
+            // could not be read when the profile was loaded.
+            return ResDic.GetValueOrDefault(id.ToString());
         }
 
         /// <summary>
@@ -561,7 +611,7 @@
             {
                 return false;
             }
-            if (RentDic.ContainsKey(eggPlaneCode) && int.Parse(RentDic[eggPlaneCode].ToString()) > MonoSingleton<TimeManager>.Inst.ServerTimestamp)
+            if (TryGetRentEnd(eggPlaneCode, out var endTimestamp) && endTimestamp > MonoSingleton<TimeManager>.Inst.ServerTimestamp)
             {
                 return true;
             }
@@ -673,14 +723,14 @@
         /// </summary>
         public double GetRentingEggPlaneLeftTime(string eggPlaneCode)
         {
-            if (!RentDic.ContainsKey(eggPlaneCode))
+            if (!TryGetRentEnd(eggPlaneCode, out var endTimestamp))
             {
                 return -1;
             }
             var activeEggPlaneConfig = CfgDataCollection.GetEggPlaneCfgData().GetActiveConfig();
             if (activeEggPlaneConfig == null)
                 return -1;
-            var endTime = MonoSingleton<TimeManager>.Inst.GetServerTime(int.Parse(RentDic[eggPlaneCode].ToString()));
+            var endTime = MonoSingleton<TimeManager>.Inst.GetServerTime(endTimestamp);
             if (endTime < MonoSingleton<TimeManager>.Inst.ServerNowTime)
             {
                 return 0;
